A hotkey's key code, modifier combination and key name describe one key press, yet they can only be changed one at a time. A listener that reacts to the first change therefore reads the new key code next to the old modifiers and old name, and nothing tells it when the whole combination is settled. We want to assign all three as one change, to reset them together to the state of a new hotkey, and to get a single signal once the combination has changed, however it was changed. The existing property notifications must keep their names and order.

The three members that matter here are keyValue, modifiers and keyName. Today each has its own setter that compares the incoming value with its field, returns when they are equal, and otherwise stores it and raises PropertyChanged at once. Each setter is fine by itself. The trouble is that the three together describe one thing, a key press, and the class has no operation that treats them that way.

A concrete case shows it. Say a hotkey holds keyValue 65, modifiers 2 and keyName "A", and somebody rebinds it to 112, 0 and "F1". The first assignment stores 112 and immediately raises "keyValue". A handler that reads the object at that moment sees 112 with modifiers 2 and name "A", a combination nobody chose. After the second assignment it sees 112, 0 and "A", which is still wrong. Only after the third does the object make sense, and no event says that this was the last step.

Changing the order of the assignments on the calling side does not help, because whichever goes first is announced before the others are stored. The cause is that storing and announcing are tied together per member. The cure is to store all three fields first and announce afterwards, and only this class can do that, since the fields are private.

So I want one method, SetKeyCombination, which takes the three new values, works out which differ, stores all of them, and then raises the property events for those that did change. For the example above, the handler for "keyValue" now reads 112, 0 and "F1" already. The sequence of property names is what three separate assignments in that order give today: "keyValue", "modifiers", "keyName", and then the extra "KeyName".

That extra event deserves care. The present keyName setter raises a second PropertyChanged spelled with a capital K, and its comment says listeners using either spelling are refreshed. I have to keep it, in the same position right after "keyName", and the comment moves along with it. It can go through OnPropertyChanged with an explicit name, because that method does nothing beyond the same null-safe invoke on PropertyChanged.

Storing first solves the half-changed reads, but a listener that cares about the combination still gets up to four property events for one rebind and would have to guess which is the last. For that I add an event, KeyCombinationChanged, raised once at the end of the change. In the rebind example it fires one time, after the four property events. A plain EventHandler with EventArgs.Empty is enough, since the sender carries the current values; it needs the System namespace, which becomes a new using line.

The signal should come however the combination was changed, so the single setters must raise it too. I could append an invoke to each of them, but then the compare, store and announce rules would live in four places and could drift. Instead each of the three setters calls SetKeyCombination with its own new value and the current fields for the other two. Assigning modifiers alone from 2 to 4 compares 65 with 65 and "A" with "A", finds only modifiers different, raises "modifiers", and then raises the combination event.

Equal values stay silent. Assigning modifiers 2 over 2 returns early today; under the new path none of the three flags is set, so the method returns false before touching a field or raising anything. The boolean result gives a caller a cheap way to know whether there is something to save, and the setters simply ignore it. The name comparison keeps using string.Equals on two strings, so renaming "a" to "A" still counts as a change, and null against null does not.

Resetting is the other half of the need. A freshly created hotkey has 0, 0 and null in these fields, and getting back there takes the same three separate steps with the same mixed states in between. ClearKeyCombination passes exactly those values through the same method. On a hotkey that is already empty it returns false and raises nothing. It leaves every other member alone, because clearing a key should not forget which function the entry belongs to. One detail to be aware of is that an empty string name is not null, so clearing a hotkey with 0, 0 and "" does count as a change of the name.

I considered exposing this as a property, perhaps a small combined value object that a view could bind to directly. I decide against it because this class is a database entity: HotKeyManager creates an EntityBaseDAL over it, and such a layer probably maps public properties to columns. A new public property could then turn into a column that does not exist in the table. Methods and an event stay out of that mapping, so the stored shape is not affected. I also leave out a begin and end update pair, since it needs state that a caller can forget to close, while there are only three values to pass.

Existing callers keep working. MiveDorSetHotKeyViewModel builds hotkeys with object initialisers, and those go through the property setters, whose names and types are unchanged. With nobody subscribed, both events are null and the null-conditional invokes do nothing, so filling an object before any binding exists remains safe. The one thing an existing subscriber of PropertyChanged could observe is nothing new at all: the extra signal is on a separate event.

Nested changes are worth thinking through. If a handler of "keyValue" assigns another modifiers value, the inner call completes first with its own combination event, and the outer call then carries on with the notifications it had already decided on. Listeners may get the combination event twice then, but each time they read the fields as they currently stand, so the final read is right. A handler that throws stops the remaining events, as a throwing handler already does today between "keyName" and "KeyName"; the values are stored by then in both cases.

Two comments need attention. The one about the modifiers says that any change in the combination notifies once, which becomes ambiguous when the combination means all three members and has its own event. I reword it to speak of one "modifiers" property change. The summary at the top of the file should also mention that the three members belong together and how they are assigned as a unit, since that is now part of what the class offers.

A test should record the events and the values read inside each handler. Going from 65, 2, "A" to 112, 0, "F1" in one call should yield the four names in order, all reading the new values, then one combination event and a true result. Repeating the call should yield false and silence. A single assignment to each of the three properties should give its known property events plus one combination event, with keyName giving both spellings. Clearing should end at 0, 0 and null, and clearing again should do nothing.

@@ -2,7 +2,10 @@
  * A bindable hotkey definition that keeps the key code and the modifier combination as ints,
  * alongside a name, business type, function name and a type flag. Every setter skips equal values
  * and otherwise stores the value and notifies through OnPropertyChanged with the member's name.
+ * The key code, modifiers and key name form one key combination: they can be assigned together
+ * through SetKeyCombination, and any change among them also raises KeyCombinationChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Cashier.Model.Enums;
@@ -13,6 +16,12 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once after the key code, the modifiers or the key name has changed, when all new
+        /// values are already stored. It follows the PropertyChanged events of the same change.
+        /// </summary>
+        public event EventHandler KeyCombinationChanged;
+
         private long _id;
 
         /// <summary>
@@ -42,21 +51,12 @@
         public int keyValue
         {
             get => _keyValue;
-            set
-            {
-                if (_keyValue == value)
-                {
-                    return;
-                }
-
-                _keyValue = value;
-                OnPropertyChanged();
-            }
+            set => SetKeyCombination(value, _modifiers, _keyName);
         }
 
         /// <summary>
         /// The combined modifier keys are kept as one int and compared as a whole, so any change in
-        /// the combination notifies once.
+        /// them raises one "modifiers" property change.
         /// </summary>
         private int _modifiers;
 
@@ -66,16 +66,7 @@
         public int modifiers
         {
             get => _modifiers;
-            set
-            {
-                if (_modifiers == value)
-                {
-                    return;
-                }
-
-                _modifiers = value;
-                OnPropertyChanged();
-            }
+            set => SetKeyCombination(_keyValue, value, _keyName);
         }
 
         private string _keyName;
@@ -86,22 +77,7 @@
         public string keyName
         {
             get => _keyName;
-            set
-            {
-                // The ordinal, case-sensitive comparison means a case-only rename counts as a
-                // change.
-                if (string.Equals(_keyName, value))
-                {
-                    return;
-                }
-
-                _keyName = value;
-                OnPropertyChanged();
-                // After the "keyName" event, a second event named "KeyName" with a capital K is
-                // raised. Listeners using either spelling are refreshed, and a handler that
-                // accepts both sees two events per change.
-                PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("KeyName"));
-            }
+            set => SetKeyCombination(_keyValue, _modifiers, value);
         }
         private int _businessType;
         /// <summary>
@@ -165,6 +141,63 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns the key code, the modifiers and the key name as one change. All three are stored
+        /// before the first event, so no listener reads a mix of old and new values.
+        /// </summary>
+        /// <param name="newKeyValue">主键代码</param>
+        /// <param name="newModifiers">联合键</param>
+        /// <param name="newKeyName">按键名称</param>
+        /// <returns>false when all three already match and nothing is raised</returns>
+        public bool SetKeyCombination(int newKeyValue, int newModifiers, string newKeyName)
+        {
+            bool keyValueChanged = _keyValue != newKeyValue;
+            bool modifiersChanged = _modifiers != newModifiers;
+            // The ordinal, case-sensitive comparison means a case-only rename counts as a change.
+            bool keyNameChanged = !string.Equals(_keyName, newKeyName);
+
+            if (!keyValueChanged && !modifiersChanged && !keyNameChanged)
+            {
+                return false;
+            }
+
+            _keyValue = newKeyValue;
+            _modifiers = newModifiers;
+            _keyName = newKeyName;
+
+            if (keyValueChanged)
+            {
+                OnPropertyChanged(nameof(keyValue));
+            }
+
+            if (modifiersChanged)
+            {
+                OnPropertyChanged(nameof(modifiers));
+            }
+
+            if (keyNameChanged)
+            {
+                OnPropertyChanged(nameof(keyName));
+                // After the "keyName" event, a second event named "KeyName" with a capital K is
+                // raised. Listeners using either spelling are refreshed, and a handler that
+                // accepts both sees two events per change.
+                OnPropertyChanged("KeyName");
+            }
+
+            KeyCombinationChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the key code, the modifiers and the key name together to the values of a new
+        /// instance. The other members keep their values.
+        /// </summary>
+        /// <returns>false when the combination was already empty</returns>
+        public bool ClearKeyCombination()
+        {
+            return SetKeyCombination(0, 0, null);
+        }
     }
 
 }
